The destroyer only looks one level below each chunk. Each direct child is destroyed as a single object, however many descendants it has. A chunk whose child holds a large sub-hierarchy is therefore torn down in one frame, and the per-frame budget cannot prevent the hitch it is meant to prevent. The destroyer needs a configurable search depth, including a "whole hierarchy" setting, so deep descendants are destroyed individually, deepest first, and each counts against the budget. This applies to chunks and to whole cell objects. The default must keep today's one-level behaviour.

Today both coroutines work the same way. They read `childCount` on the chunk's or cell object's transform, walk the children from the last index down, call `Destroy` on each child's gameObject, and count each call against `objectsToDestroyPerFrame`. The root object is destroyed at the end. The only thing that gets batched across frames is the list of direct children. A child that is itself the parent of hundreds of objects still counts as one, and when Unity processes that `Destroy` at the end of the frame, the whole sub-hierarchy goes at once. The field documentation is honest about this ("search 1 level deep"), but for deeply nested chunks the budget gives no control over the cost per frame.

I want a serialized setting, `childSearchDepth`, that controls how many levels below the root are destroyed one object at a time. A value of 1 reproduces the current behaviour and is the default, so existing scenes and the two places that add this component in code see no difference. A value of zero or less means the whole hierarchy. Larger positive values stop at that depth, and anything below the cut-off goes down with its ancestor, as children of direct children do now.

The way the loops are written suggests one approach: keep the index-based walk and nest another loop inside it for each extra level. With an arbitrary depth that would need recursion. The recursion would have to live inside an iterator that yields and shares the `destroyedObjects` counter with its caller. C# iterators cannot take that counter by `ref`, so the counter would have to become a field. That breaks if the two coroutines run at the same time on the same component. Instead I gather the objects to destroy into a `List<GameObject>` before the first yield, using a small static recursive helper. The coroutines then walk that flat list with the existing batching logic unchanged. The counter stays local and the yield points stay where they are.

Order matters, because destroying a parent destroys its children. The helper visits children from the last index down, as the current loops do. For each child it first collects the child's own descendants (when the depth allows) and then adds the child itself. Every object therefore comes before its parent in the list. With a depth of 1 the helper never recurses, and the list is exactly the direct children from last to first. That is the sequence the current loops produce, so with default settings the frame boundaries and call order are identical. The depth check is `depth != 1`. It stops recursion at 1, and because zero or a negative value only moves further from 1 as it is decremented, it never stops for those values. That gives the "whole hierarchy" meaning without a separate branch.

Gathering up front has one consequence. The list is built before any yield, and objects are destroyed over several frames. If some other code destroys one of those objects in between, the entry compares equal to null under Unity's overloaded equality. The loop skips such entries and does not count them against the budget, since nothing was destroyed. The current code has the matching risk in a worse form: it calls `GetChild(i)` with an index computed before the yields. If the hierarchy shrinks in between, that index can fall out of range. My own ordering never destroys an ancestor before an entry that sits under it, so the skip only matters for outside interference.

A worked example: a chunk root has children A at index 0 and B at index 1, B has children B0 and B1, and `objectsToDestroyPerFrame` is 3 with `FreeAfterEachCell`. Under the current lines, frame one destroys B, then A, then the root. The counter reaches 3 on the root and the coroutine yields. B0 and B1 vanish with B in that same frame without being counted. With the new lines and the default depth of 1, the list is B, A, and the frames are the same. With a depth of 0 the list is B1, B0, B, A. Frame one destroys B1, B0 and B and yields. The next frame destroys A and then the root, and the counter stands at 2 going into the next chunk. The counter still carries over between chunks and cells as before.

In `DestroyChunksOnCells` I allocate the list once per call and clear it for every chunk, so a call does not allocate a new list per chunk. A buffer shared across calls would be wrong for the same concurrency reason as a shared counter. `DestroyCellObject` builds its own list once. That coroutine still does not count the root and does not free memory. Its comment now says it shares the search depth as well as the batching, which keeps it accurate.

Several comments and texts must be corrected. The summary and tooltip of `objectsToDestroyPerFrame` both say the destroyer searches one level deep. They now point at the new depth setting and speak of descendants instead of children. The comment in the chunk loop about visiting children from the last index so index-based access stays in range no longer fits the list walk. I replace it with one that explains the gathering order and the null skip. The comments about the zero-or-less budget never yielding, and about the root being counted only under the non-per-chunk strategies, are still true and stay.

Edge cases: a chunk with no children gives an empty list, and the behaviour is unchanged apart from the allocation. Very deep hierarchies with depth zero recurse once per level in the helper. Transform hierarchies in practice are nowhere near deep enough for that to threaten the stack. The helper touches only the transforms it is given and never mutates the hierarchy, so building the list has no side effects.

A test should pin down several things. With the default depth, the destroyed-objects sequence and the yield positions match the one-level walk for a nested chunk. With depth zero, every descendant is destroyed before its parent and the yields fall after every `objectsToDestroyPerFrame` objects. With depth 2 on a three-level hierarchy, grandchildren are destroyed individually and great-grandchildren are not. An object destroyed externally between frames is skipped without throwing and without consuming budget. `DestroyCellObject` should get the same depth checks.

@@ -11,16 +11,29 @@
     public sealed class SimpleCellObjectDestroyer : CellObjectDestroyer {
         /// <summary>
         /// The number of objects that will be destroyed per frame. The destroyer
-        /// will search 1 level deep for children of each chunk and destroy those
-        /// first before destroying the root chunk object. Both the children and
-        /// the root chunk object count towards the total objects destroyed per 
-        /// frame.
+        /// will search childSearchDepth levels deep (1 by default) for descendants
+        /// of each chunk and destroy those first before destroying the root chunk
+        /// object. Both the descendants and the root chunk object count towards the
+        /// total objects destroyed per frame.
         /// </summary>
         [SerializeField]
-        [Tooltip("The number of objects that will be destroyed per frame. The destroyer will search 1 level deep for " +
-                 "children of each chunk and destroy those first before destroying the root chunk object. Both the " +
-                 "children and the root chunk object count towards the total objects destroyed per frame.")]
+        [Tooltip("The number of objects that will be destroyed per frame. The destroyer will search Child Search " +
+                 "Depth levels deep for descendants of each chunk and destroy those first before destroying the " +
+                 "root chunk object. Both the descendants and the root chunk object count towards the total objects " +
+                 "destroyed per frame.")]
         private int objectsToDestroyPerFrame = 3;
+
+        /// <summary>
+        /// How many levels below each chunk (or cell object) the destroyer searches for
+        /// objects to destroy individually. Objects are destroyed deepest first, so every
+        /// object is destroyed before its parent. A value of 1 destroys only the direct
+        /// children individually. A value of zero or less searches the whole hierarchy.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many levels below each chunk the destroyer searches for objects to destroy individually. " +
+                 "Objects are destroyed deepest first. A value of 1 destroys only the direct children individually; " +
+                 "a value of zero or less searches the whole hierarchy.")]
+        private int childSearchDepth = 1;
 
         /// <summary>
         /// Destroys chunks on the given cells.
@@ -29,16 +42,22 @@
         /// <param name="memoryFreeingStrategy">The strategy to free memory.</param>
         public sealed override IEnumerator<YieldInstruction> DestroyChunksOnCells<T>(List<T> cells, MemoryFreeingStrategy memoryFreeingStrategy) {
             int destroyedObjects = 0;
+            List<GameObject> objectsToDestroy = new List<GameObject>();
             foreach (T worldCellAsGeneric in cells) {
                 IDetachableWorldCell cell = (IDetachableWorldCell)worldCellAsGeneric;
                 for (int chunk = 1; chunk <= cell.NumChunks; ++chunk) {
                     GameObject cellObject = cell.DetachCellObjectFromCell(chunk);
-                    Transform cellObjectTransform = cellObject.transform;
-                    int children = cellObjectTransform.childCount;
-                    // Children are visited from the last index down. Index-based access stays in
-                    // range this way, and each child is counted against the per-frame budget.
-                    for (int i = children - 1; i >= 0; --i) {
-                        Destroy(cellObjectTransform.GetChild(i).gameObject);
+                    objectsToDestroy.Clear();
+                    CollectObjectsToDestroy(cellObject.transform, childSearchDepth, objectsToDestroy);
+                    // The hierarchy is gathered before the first yield, deepest objects first and
+                    // children from the last index down, so each object is destroyed before its
+                    // parent and each one is counted against the per-frame budget. An object that
+                    // is already gone when its turn comes is skipped and not counted.
+                    for (int i = 0; i < objectsToDestroy.Count; ++i) {
+                        if (objectsToDestroy[i] == null) {
+                            continue;
+                        }
+                        Destroy(objectsToDestroy[i]);
                         // The counter starts back at zero after each yield, so each frame destroys
                         // at most objectsToDestroyPerFrame objects. A value of zero or less never
                         // matches, so the loop never yields.
@@ -76,13 +95,16 @@
         /// </summary>
         /// <param name="cellObject">The gameObject to destroy.</param>
         public sealed override IEnumerator<YieldInstruction> DestroyCellObject(GameObject cellObject) {
-            Transform cellObjectTransform = cellObject.transform;
+            List<GameObject> objectsToDestroy = new List<GameObject>();
+            CollectObjectsToDestroy(cellObject.transform, childSearchDepth, objectsToDestroy);
             int destroyedObjects = 0;
-            int children = cellObjectTransform.childCount;
-            // Same per-frame batching as the chunk loop, but no memory is freed here and the root
-            // object is not counted.
-            for (int i = children - 1; i >= 0; --i) {
-                Destroy(cellObjectTransform.GetChild(i).gameObject);
+            // Same per-frame batching and search depth as the chunk loop, but no memory is freed
+            // here and the root object is not counted.
+            for (int i = 0; i < objectsToDestroy.Count; ++i) {
+                if (objectsToDestroy[i] == null) {
+                    continue;
+                }
+                Destroy(objectsToDestroy[i]);
                 if (++destroyedObjects == objectsToDestroyPerFrame) {
                     destroyedObjects = 0;
                     yield return null;
@@ -90,5 +112,22 @@
             }
             Destroy(cellObject);
         }
+
+        /// <summary>
+        /// Gathers the descendants of root, up to the given depth, in the order they should be
+        /// destroyed: children from the last index down, each preceded by its own descendants.
+        /// </summary>
+        /// <param name="root">The transform whose descendants are gathered (not included itself).</param>
+        /// <param name="depth">The number of levels to search. Zero or less searches all levels.</param>
+        /// <param name="result">The list the gathered objects are appended to.</param>
+        private static void CollectObjectsToDestroy(Transform root, int depth, List<GameObject> result) {
+            for (int i = root.childCount - 1; i >= 0; --i) {
+                Transform child = root.GetChild(i);
+                if (depth != 1) {
+                    CollectObjectsToDestroy(child, depth - 1, result);
+                }
+                result.Add(child.gameObject);
+            }
+        }
     }
 }
